Only one camera shake can exist at a time. Starting a second one while the first is running throws the first away: a light hit cuts a heavy shake down to the light one's size and length, and the heavy shake's completion callback never runs. Overlapping shakes should each last their own time and each run their own callback when they end. The camera should move with the strongest shake still running and return to its base position only after the last one. Stopping ends them all without running callbacks, and a shake on its own behaves as it does today.

The whole state of a shake sits in three private fields: `shake_intensity`, `shake_decay` and `_callback`. ShakeStart writes over them without looking at what they hold, so whichever caller comes last owns the camera. That is harmless while shakes are rare, but character machines and the skill UI both start shakes through the same singleton with their own time and scale, so two of them meeting in one second is an ordinary case.

Take a shake of size 1 over 1 second with a callback. After 0.2 seconds its intensity is 0.8. A second one now starts with size 0.2 over 0.2 seconds and no callback. Under the present lines the intensity drops at once from 0.8 to 0.2, the camera goes quiet at 0.4 seconds, and the first caller's callback has been replaced with null. Anything that waits on that callback waits forever. The heavy shake should instead carry on from 0.8, the light one should end unnoticed at 0.4 seconds while the heavy one stands at about 0.6, and the heavy one should finish at about 1 second and run its callback.

The first decision is how overlapping shakes combine. Adding intensities is tempting, but several ordinary hits in the same moment would then throw the camera much further than any caller asked for. Taking the strongest keeps the offset within a size that some caller chose, and a light shake under a heavy one simply does not show. I also draw one random offset per frame, scaled by that strongest intensity. With one shake the strongest value is `shake_intensity` itself, so the formula for `vshake` gives what it gives now, in both the 2D and the sphere mode.

The second decision is where the extra shakes live. Turning everything into a uniform list looks cleaner, but `Intensity`, `Decay` and `callback` have public setters, and a caller may well start a shake and then adjust it through them. Today those setters reach the shake that was just started. If they addressed the strongest shake instead, a caller that starts a light shake and then assigns a callback would overwrite the heavy shake's callback, which is the very fault I want to remove.

So the three fields keep describing the most recently started shake, and a list holds the ones started before it that are still running. ShakeStart moves the current shake into the list before it writes the fields, and this has to be its first step because the fields are the only record of that shake. The properties need no new logic of their own, and `Intensity` still reads back what was assigned to it.

One consequence deserves a comment in the code. When the newest shake ends before an older one, `Intensity` reads zero although the camera still moves. `isshake` is the right question for that, so it has to take the list into account and stay true until the last shake is over. Code that polls `Intensity` to learn whether the camera is at rest would have to be checked, though `isshake` is probably what it uses.

Keeping every older shake has a cost when something starts one on each frame, because the list would hold all those that have not yet run out. Most of them can never matter. If the running shake has no callback, is no stronger than the new one and ends no later, its straight line of falling intensity lies on or under the new one for its whole remaining life, so it can be forgotten. Its remaining time is intensity divided by decay, but I compare the intensity with the new time multiplied by the decay, because a decay of zero, meaning a shake that never fades, would make the division awkward.

With numbers: two starts of size 0.3 over 0.5 seconds in the same frame give a decay of 0.6, and 0.3 is no greater than 0.3 on either comparison, so nothing is stored. A shake with 0.1 left and a decay of 0.2 still has half a second to go. When a shake of size 1 over 0.25 seconds arrives, 0.1 is below 1 but above 0.05, so the old one is stored and supplies the tail after the strong one is gone. If rounding ever tips an equal case the other way, the only effect is one spare entry that fades by itself. A shake that has a callback is always kept, since its end must be reported.

In LateUpdate the order of events matters. Every shake loses its share for the frame first, and the callbacks of those that ended are gathered into one delegate, oldest first. Only then is the camera placed, and only after that do the callbacks run. For a single shake this is the present sequence: ShakeStop, base position restored, callback cleared, callback called. A callback that starts a new shake still keeps its own new callback, because the old one has left the field before anything is invoked, and no loop is walking the list while a callback changes it.

The frame on which one of several shakes ends is new territory. The component must not stop or disable itself there, so the ending branch now also requires the list to be empty. Otherwise the camera takes its offset as on any other frame and the finished shake's callback runs while the others go on. A callback that calls ShakeStop at that point will stop the remaining shakes too. That follows from the name of the method, but it is something callers could not run into before.

When the newest shake runs out I set its intensity to exactly zero instead of leaving the small negative remainder. Today ShakeStop resets it immediately, but with older shakes still running ShakeStop is not reached on that frame, and a reader of `Intensity` should not see a negative number.

ShakeStop keeps its meaning of stopping everything. It has to empty the list, otherwise forgotten shakes would come back the next time the component runs. Its test for putting the camera back also has to count older shakes, since the newest may already be at zero while the camera is still offset by another. It does not run callbacks now, and it will not run those of the older shakes either.

A start with size zero also changes for the better. At present it sets the intensity to zero in the middle of a shake, LateUpdate then does nothing, and the camera stays at its last offset. With the running shake moved to the list first, that shake plays out and the camera comes home. A zero-size shake still never reports an end, as now, because it never runs.

Tests should pin down the 1 and 0.2 example with its callback, the reverse case where a short strong shake leaves a longer weak tail, and two callbacks ending on the same frame running oldest first. They should also check that ShakeStop during an overlap restores the base position, runs no callback and leaves `isshake` false. A single shake should be checked to end on the same frame as before, with the camera at its base and the component disabled when the callback runs. The header comment and the note in Init both speak of the end of every shake, so they need to speak of the last one.

@@ -1,14 +1,29 @@
 /*
  * Singleton that shakes a camera by offsetting its local position each LateUpdate with an
  * intensity that falls linearly to zero. ShakeStart sets intensity to the scale and decay to scale
- * divided by time, so a shake lasts the given time. When it ends, the base position is restored,
- * the component disables itself, and the one-shot callback runs.
+ * divided by time, so a shake lasts the given time. Shakes may overlap: each keeps its own
+ * intensity, decay and one-shot callback, and the strongest one sets the size of the offset. A
+ * callback runs when its own shake ends. When the last shake ends, the base position is restored
+ * and the component disables itself before the callback runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewCameraShake : MonoSingleton<ViewCameraShake>
 {
+	/// <summary>
+	/// A shake that was still running when a later one started.
+	/// </summary>
+	private class OlderShake
+	{
+		public float intensity;
+
+		public float decay;
+
+		public Action<ViewCameraShake> callback;
+	}
+
 	private Action<ViewCameraShake> _callback;
 
 	public Camera shakcamera;
@@ -21,6 +36,7 @@
 
 	public bool isUnscaledDeltaTime = true;
 
+	// shake_intensity, shake_decay and _callback describe the most recently started shake.
 	private float shake_intensity;
 
 	private float shake_decay = 1f;
@@ -30,6 +46,11 @@
 	private Transform tr_camera;
 
 	private bool isStart;
+
+	/// <summary>
+	/// Shakes started before the most recent one that have not ended yet, oldest first.
+	/// </summary>
+	private readonly List<OlderShake> older_shakes = new List<OlderShake>();
 
 	/// <summary>
 	/// Base position that every shake offset is added to; the setter lets other code move the base
@@ -47,8 +68,12 @@
 
 	public Vector3 shake_pos => vshake;
 
-	public bool isshake => shake_intensity != 0f;
-
+	public bool isshake => shake_intensity != 0f || older_shakes.Count > 0;
+
+	/// <summary>
+	/// Intensity of the most recently started shake, which Decay and callback address as well. It
+	/// is zero once that shake has ended, even if an older one still runs; see isshake.
+	/// </summary>
 	public float Intensity
 	{
 		get
@@ -87,8 +112,8 @@
 
 	public override void Init()
 	{
-		// OnDisable clears this reference, and ShakeStop disables the component at the end of
-		// every shake.
+		// OnDisable clears this reference, and ShakeStop disables the component once the last
+		// running shake has ended.
 		MonoSingleton<ViewCameraShake>.m_Instance = this;
 	}
 
@@ -124,31 +149,74 @@
 		MonoSingleton<ViewCameraShake>.m_Instance = null;
 	}
 
+	private float StrongestIntensity()
+	{
+		float strongest = shake_intensity;
+		for (int i = 0; i < older_shakes.Count; i++)
+		{
+			if (older_shakes[i].intensity > strongest)
+			{
+				strongest = older_shakes[i].intensity;
+			}
+		}
+		return strongest;
+	}
+
+	/// <summary>
+	/// Lets every running shake decay by one frame. Returns the callbacks of the shakes that ended,
+	/// oldest first, or null if there are none to run.
+	/// </summary>
+	private Action<ViewCameraShake> StepShakes(float num)
+	{
+		Action<ViewCameraShake> ended = null;
+		for (int i = 0; i < older_shakes.Count; i++)
+		{
+			OlderShake older = older_shakes[i];
+			older.intensity -= older.decay * num;
+			if (older.intensity <= 0f)
+			{
+				ended += older.callback;
+			}
+		}
+		older_shakes.RemoveAll((OlderShake s) => s.intensity <= 0f);
+		if (shake_intensity > 0f)
+		{
+			shake_intensity -= shake_decay * num;
+			if (shake_intensity <= 0f)
+			{
+				shake_intensity = 0f;
+				// The callback is cleared before it runs, so a callback that starts a new
+				// shake keeps its own new callback.
+				ended += _callback;
+				_callback = null;
+			}
+		}
+		return ended;
+	}
+
 	private void LateUpdate()
 	{
-		if (!(shake_intensity <= 0f))
+		float strongest = StrongestIntensity();
+		if (!(strongest <= 0f))
 		{
 			float num = (isUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime);
 			// A zero frame time, as when paused, leaves the intensity unchanged.
 			if (num != 0f)
 			{
 				// The 2D mode uses a circle, so the z offset stays zero.
-				vshake = ((!is2D) ? (UnityEngine.Random.insideUnitSphere * shake_intensity) : ((Vector3)(UnityEngine.Random.insideUnitCircle * shake_intensity)));
-				shake_intensity -= shake_decay * num;
-				if (shake_intensity <= 0f)
+				vshake = ((!is2D) ? (UnityEngine.Random.insideUnitSphere * strongest) : ((Vector3)(UnityEngine.Random.insideUnitCircle * strongest)));
+				Action<ViewCameraShake> ended = StepShakes(num);
+				if (shake_intensity <= 0f && older_shakes.Count == 0)
 				{
 					ShakeStop();
 					tr_camera.transform.localPosition = localpos;
-					// The callback is cleared before it runs, so a callback that starts a new
-					// shake keeps its own new callback.
-					Action<ViewCameraShake> action = _callback;
-					_callback = null;
-					action?.Invoke(this);
 				}
 				else
 				{
 					tr_camera.localPosition = localpos + vshake;
 				}
+				// Runs last, so a callback may start or stop shakes freely.
+				ended?.Invoke(this);
 			}
 		}
 	}
@@ -173,8 +241,34 @@
 		ShakeStart(time, size, (Action<ViewCameraShake>)null);
 	}
 
+	/// <summary>
+	/// Moves the most recent shake to the older ones, so that it plays out beside a new shake of
+	/// the given time and size.
+	/// </summary>
+	private void KeepCurrentShake(float time, float size)
+	{
+		if (shake_intensity <= 0f)
+		{
+			return;
+		}
+		// Without a callback, a shake that is no stronger than the new one and ends no later would
+		// never show. The product compares the time left without dividing by a zero decay.
+		if (_callback == null && shake_intensity <= size && shake_intensity <= time * shake_decay)
+		{
+			return;
+		}
+		older_shakes.Add(new OlderShake
+		{
+			intensity = shake_intensity,
+			decay = shake_decay,
+			callback = _callback
+		});
+	}
+
 	public void ShakeStart(float time, float size, Action<ViewCameraShake> call)
 	{
+		// Comes first, while the fields still describe the previous shake.
+		KeepCurrentShake(time, size);
 		_callback = call;
 		shake_time = time;
 		shake_scale = size;
@@ -188,14 +282,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every running shake without running any callback.
+	/// </summary>
 	public void ShakeStop()
 	{
 		vshake = Vector3.zero;
 		// The camera is put back only if a shake was in progress.
-		if (shake_intensity > 0f && tr_camera != null)
+		if ((shake_intensity > 0f || older_shakes.Count > 0) && tr_camera != null)
 		{
 			tr_camera.localPosition = localpos;
 		}
+		older_shakes.Clear();
 		shake_intensity = 0f;
 		base.enabled = false;
 	}
